The parameter editing tests only cover a value changing once away from its start, and a polygon being filled. Nothing checks that setting a value back to what it was is reported again, or that clearing a polygon empties the list it holds. Both cases should be covered.

The first test sets each property once, or twice to the same value. It shows that an equal assignment is silent, but it never shows what happens after a real change. A setter that stops raising once it has raised would pass that test. I want a test that changes `Comment` and `FirstPoint` away from their start and then back again. Both steps are real changes, so each should produce one name: two "Comment" entries and two "FirstPoint" entries. I keep the start values I read rather than assuming defaults. If `Comment` starts as null, `original + " at the gate"` is still a different string, and setting null back is still a change.

I use two separate `record` lists, one per parameter, instead of a single shared list like the first test. That way each assertion only covers its own parameter and does not depend on the order in which the changes happen.

The polygon test stops after the `Skip(1)` assignment has left `held` as (1,0),(1,1). At that point `names` holds two "Vertices" entries: one from the first fill and one from the Skip step, which really changed the content. Assigning `Enumerable.Empty<PointF>()` is the edge the test does not reach. The setter copies into the list it already holds, so the expected result is that `held` becomes empty and is still the same instance, with a third "Vertices" entry. Assigning an empty source a second time has equal content, so, as with the repeated list assignment earlier in that test, it should add nothing. The list stays at three entries.

No production code changes. `System.Linq` is already imported for `Skip`, so `Enumerable.Empty` needs no new using. Every existing assertion stays as it is. The polygon lines are added after the last check, so they only extend the sequence already pinned.

@@ -58,6 +58,26 @@
         }
 
         [Fact]
+        public void ChangingAValueBack_RaisesAgain_ForEachRealChange()
+        {
+            var comment = new CommentParameter();
+            var line = new LineParameter();
+            var commentNames = record(comment);
+            var lineNames = record(line);
+
+            // Moving away from the start value and back are both real changes.
+            var original = comment.Comment;
+            comment.Comment = original + " at the gate";
+            comment.Comment = original;
+            var start = line.FirstPoint;
+            line.FirstPoint = new PointF(start.X + 0.25f, start.Y);
+            line.FirstPoint = start;
+
+            Assert.Equal(new[] { "Comment", "Comment" }, commentNames);
+            Assert.Equal(new[] { "FirstPoint", "FirstPoint" }, lineNames);
+        }
+
+        [Fact]
         public void EventType_KeepsTheInitiatorBits_AndSetInitiatorRaisesOneEvent()
         {
             var filter = new EventFilterParameter();
@@ -101,6 +121,14 @@
             // setter reads the source fully before overwriting the list.
             polygon.Vertices = polygon.Vertices.Skip(1);
             Assert.Equal(new[] { new PointF(1, 0), new PointF(1, 1) }, held);
+
+            // An empty source clears the held list and counts as one more change; clearing it
+            // again changes nothing.
+            polygon.Vertices = Enumerable.Empty<PointF>();
+            polygon.Vertices = Enumerable.Empty<PointF>();
+            Assert.Same(held, polygon.Vertices);
+            Assert.Empty(held);
+            Assert.Equal(new[] { "Vertices", "Vertices", "Vertices" }, names);
         }
     }
 }
